Command-line trace switches only take effect in the process that keeps running. If the app is already open and someone starts it again with --verbose or --noclienttrace, the second copy applies the switch to itself, brings the existing window forward and exits. The running instance keeps its old trace level, so there is no way to turn verbose tracing on or off without closing the app first. Switches given on a later launch should reach the running instance and be applied there, with the same rules as at first start-up.

Today OnStartup reads e.Args directly. If any argument equals "--verbose", it sets ClientTrace.TraceFlags to ClientTraceFlag.All. Otherwise, if any argument equals "--noclienttrace", it sets ClientTraceFlag.None. This happens long before the single-instance decision, so every process applies the switches to itself, including a copy that is about to find the mutex taken. When _CheckSingleInstance returns false, that copy calls Shutdown and returns. Its arguments are gone, and the only thing the first instance learns is that the auto-reset event fired.

The cause is in the single-instance channel. The named EventWaitHandle is a bare signal and can carry no data. The first instance's listener thread can only react to the signal by marshalling ShowMainWindow onto the dispatcher. To forward switches, the later process needs a way to hand over its argument strings, and the first process needs something that receives them and applies them the same way start-up does.

Take a concrete launch of "--verbose" while an instance is running. Under the present lines the second process sets its own flags to All, writes its welcome lines, sets the event and shuts down. The running process raises its window and keeps whatever TraceFlags it had. Under the new lines the second process first writes "--verbose" to a named pipe and then sets the event. The running process receives the line, sets TraceFlags to All on its UI thread and traces "Applied trace switches forwarded by a later instance: --verbose". The window is raised exactly as before.

For the transport I use a named pipe from System.IO.Pipes. It is part of the standard library, works between processes of the same user on one machine, and suits a short one-shot message. A memory-mapped block would also work, but then I would need a second lock and a length field, and the existing event would become the "data ready" signal. That mixes two jobs into one handle. A pipe keeps the event as it is. An older build that only sets the event still gets its window raised. The event name and the mutex name stay unchanged, so nothing that already depends on them breaks.

The pipe name is derived from _appEventId with a suffix. It is a compile-time constant built from another constant, so every instance computes the same name, just as the mutex and event ids already must match. I keep it next to the other two ids so the comment about matching names covers it too.

The switch handling moves out of OnStartup into a small static method that both paths call. Its rules do not change. Matching is exact, --verbose is tested first and wins when both are given, and with neither the flags stay unchanged. The method also reports whether it changed anything, so the forwarded path can trace only when a switch was really applied. OnStartup ignores the result, so first start-up behaves exactly as today. The comment that explained the precedence moves with the code.

On the sending side, _CheckSingleInstance now takes the arguments. In the branch where CreatedNew is false, it forwards them before calling _appEventHandle.Set(). That order means the running instance normally has the switches queued by the time the window comes forward. With no arguments at all, nothing connects, so a plain second launch costs exactly what it costs now. The client waits at most a fixed 2000 milliseconds for the pipe. If it times out or hits an IOException, it traces the failure through TraceError and carries on, so the event is still set and the window still comes forward.

On the receiving side, the first instance starts a second background thread next to the existing event listener. It creates a pipe server that accepts one client at a time, waits for a connection and reads everything the client wrote. It splits the text on line breaks and drops empty entries. Then it hands the strings to the dispatcher with BeginInvoke, the same way the event listener does. I apply the flags on the UI thread because I do not know whether ClientTrace.TraceFlags is safe to set from an arbitrary thread. Start-up sets it on that thread, so keeping it there is the conservative choice. After each client the loop disposes the server and creates a fresh one.

The thread is marked IsBackground for the same reason as the existing listener. It sits in WaitForConnection forever and must not keep the process alive after the last window closes. I do not add a stop mechanism. The event listener has none either, and the process ends both threads together.

Error handling on the server needs care. If creating the server or reading from it throws IOException or UnauthorizedAccessException, simply looping again could spin and flood the trace log, for example when the name is unusable. So the listener traces once and stops. Later instances then time out on Connect and fall back to only signalling the event, which is today's behaviour. I prefer that to a retry loop with sleeps.

One gap is timing. If a later instance starts while the first is still between claiming the mutex and starting the pipe thread, the connect waits, and the bounded timeout covers that window. The server accepts only one client at a time. Two quick launches in a row may make the second one wait briefly while the loop recreates the server, and that is also within the timeout. Arguments cannot normally contain line breaks, so one line per argument is unambiguous.

Mixed switches follow the shared rule. Forwarding "--noclienttrace --verbose" sets the running instance's flags to All, because --verbose is tested first. Forwarding "--Verbose" changes nothing, because matching is exact, and then no information line is written. An unrelated argument such as "--foo" is forwarded and ignored.

Several comments become false and need fixing. The file header says a later process just signals the event. The comment before the _CheckSingleInstance call in OnStartup says the later instance has "signalled" the running one. The comment in the else branch describes only the wake-up. The method's documentation also gains the new parameter. The private method is called only from OnStartup, so changing its signature affects nothing elsewhere. Two new imports, System.IO for the stream reader and writer and System.IO.Pipes for the pipe types, are part of this work.

A test should pin down several things. The extracted switch method should return false and leave the flags alone for empty input and for "--Verbose". It should set All for "--verbose" and for "--noclienttrace --verbose", and set None for "--noclienttrace" alone. An integration check with two processes should confirm that a second launch with "--verbose" changes the first process's flags and still raises its window. A second launch with no arguments should return without delay, and with the pipe server absent the second process should still shut down after the timeout.

@@ -1,15 +1,18 @@
 /*
  * Handles start-up and shutdown of the WPF application and makes sure only one copy of it runs.
  * OnStartup opens the trace log, applies command-line trace switches, shows a splash window and
- * upgrades the user settings. It then claims a named mutex; a later process instead signals a
- * named event and shuts down, and the first process's background thread answers that signal by
+ * upgrades the user settings. It then claims a named mutex; a later process instead forwards its
+ * command-line arguments over a named pipe, signals a named event and shuts down. The first
+ * process's background threads apply the forwarded trace switches and answer the signal by
  * bringing its main window forward. Only the surviving instance configures Serilog, creates
  * AppControl and the main window. OnExit releases the handles and AppControl, cleans temp folders
  * and closes both logs last.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Packaging;
+using System.IO.Pipes;
 using System.Resources;
 using System.Threading;
 using System.Windows;
@@ -39,6 +42,18 @@
         /// </summary>
         const string _appMutexId = "{D0914AED-128F-496F-9049-F452BE5C00BD}";
         const string _appEventId = "{EA4FC18F-06FE-466B-95F2-8DD57AA6C313}";
+
+        /// <summary>
+        /// A later instance writes its command-line arguments to this pipe, one per line, before
+        /// signalling the event. Derived from the event id so it matches across instances too.
+        /// </summary>
+        const string _appPipeId = _appEventId + ".Args";
+
+        /// <summary>
+        /// How long a later instance waits for the first instance's pipe before giving up on
+        /// forwarding its arguments.
+        /// </summary>
+        const int _argsForwardTimeoutMs = 2000;
 
         /// <summary>
         /// The mutex and event are created in _CheckSingleInstance and AppControl in OnStartup; all
@@ -95,16 +110,9 @@
                 "ELTENOR.OperationLog"
               );
 
-            // Arguments must match exactly; --verbose is tested first, so it wins when both
-            // switches are given, and with neither the trace flags stay unchanged.
-            if (e.Args.Any(arg => arg.Equals("--verbose")))
-            {
-                ClientTrace.TraceFlags = ClientTraceFlag.All;
-            }
-            else if (e.Args.Any(arg => arg.Equals("--noclienttrace")))
-            {
-                ClientTrace.TraceFlags = ClientTraceFlag.None;
-            }
+            // A later instance applies them to itself here as well, and forwards the same
+            // arguments to the running instance from _CheckSingleInstance.
+            _ApplyTraceSwitches(e.Args);
 
             base.OnStartup(e);
             
@@ -127,9 +135,9 @@
             // Runs before the single-instance check, so a second copy still upgrades or resets
             // settings before it exits.
             _InitSettings();
-            // When another instance already holds the mutex, this one has already signalled it;
-            // returning skips creating the logger and window.
-            if (!_CheckSingleInstance())
+            // When another instance already holds the mutex, this one has already forwarded its
+            // arguments and signalled it; returning skips creating the logger and window.
+            if (!_CheckSingleInstance(e.Args))
             {
                 Shutdown();
                 return;
@@ -235,8 +243,9 @@
         /// Allow only one instance of the running application. If already an instance is running,
         /// bring it to front.
         /// </summary>
+        /// <param name="args">Command-line arguments forwarded to the running instance, if any</param>
         /// <returns>True if current instance is not an running instance, else false</returns>
-        private bool _CheckSingleInstance()
+        private bool _CheckSingleInstance(string[] args)
         {
             bool CreatedNew;
             // initiallyOwned is true; CreatedNew is true only when this process created the named
@@ -262,15 +271,112 @@
                 // does not block shutdown.
                 appThread.IsBackground = true;
                 appThread.Start();
+
+                // A second background thread receives arguments forwarded by later instances.
+                Thread argsThread = new Thread(new ThreadStart(_ListenForForwardedArgs));
+                argsThread.IsBackground = true;
+                argsThread.Start();
             }
             else
             {
-                // Wakes the first instance's listener; this process then returns false and shuts
-                // itself down.
+                // Hands this process's arguments to the first instance, then wakes its listener;
+                // this process then returns false and shuts itself down.
+                _ForwardArgs(args);
                 _appEventHandle.Set();
             }
 
             return CreatedNew;
+        }
+
+        /// <summary>
+        /// Apply the trace switches found in the given command-line arguments.
+        /// </summary>
+        /// <returns>True if a switch was found and applied, else false</returns>
+        private static bool _ApplyTraceSwitches(string[] args)
+        {
+            // Arguments must match exactly; --verbose is tested first, so it wins when both
+            // switches are given, and with neither the trace flags stay unchanged.
+            if (args.Any(arg => arg.Equals("--verbose")))
+            {
+                ClientTrace.TraceFlags = ClientTraceFlag.All;
+            }
+            else if (args.Any(arg => arg.Equals("--noclienttrace")))
+            {
+                ClientTrace.TraceFlags = ClientTraceFlag.None;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Send the command-line arguments of this instance to the running instance. A failure is
+        /// traced and otherwise ignored, so the running instance is still signalled.
+        /// </summary>
+        private void _ForwardArgs(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", _appPipeId, PipeDirection.Out))
+                {
+                    client.Connect(_argsForwardTimeoutMs);
+                    using (var writer = new StreamWriter(client))
+                    {
+                        foreach (var arg in args)
+                        {
+                            writer.WriteLine(arg);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+            {
+                Trace.TraceError("Unable to forward arguments to the running instance - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Receive arguments forwarded by later instances and apply their trace switches on the
+        /// UI thread. Runs on a background thread for the lifetime of the first instance.
+        /// </summary>
+        private void _ListenForForwardedArgs()
+        {
+            while (true)
+            {
+                try
+                {
+                    using (var server = new NamedPipeServerStream(_appPipeId, PipeDirection.In, 1))
+                    {
+                        server.WaitForConnection();
+                        string[] args;
+                        using (var reader = new StreamReader(server))
+                        {
+                            args = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+                        Current.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            if (_ApplyTraceSwitches(args))
+                            {
+                                Trace.TraceInformation("Applied trace switches forwarded by a later instance: " + string.Join(" ", args));
+                            }
+                        }));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Stop rather than retry in a tight loop; later instances then time out and
+                    // only signal the event.
+                    Trace.TraceError("Stopped listening for forwarded arguments - " + ex.Message);
+                    return;
+                }
+            }
         }
 
         #endregion
